A tap node reports how far its invert sits from the carrier pipe centre, but not whether that level falls inside the pipe. The offset alone cannot settle it, so taps that miss the carrier go unnoticed. Let callers ask the tap node directly.

SetConnectionDataAtCarrierPipe receives the carrier invert and the carrier diameter, both named as feet. It keeps the invert, uses half the diameter once to find the pipe centre, and then lets the diameter go. What survives is an offset from the centre, and an offset means little without the radius it should be compared with. With a carrier invert of 100.0, a tap invert of 101.0 and a diameter of 0.75 give 0.625, and so do a tap invert of 101.375 and a diameter of 1.5. The first tap lies above the carrier top at 100.75, while the second is below its top at 101.5. A reader of the offset cannot tell them apart.

I want the node to answer the question itself, at the moment when all three levels are in hand. The method compares the tap invert with the carrier invert and with the carrier invert plus the diameter, and keeps the result as a boolean behind a read-only property. The two cases above then give false and true, and the offset stays 0.625 in both. I could store the diameter and compare the absolute offset with half of it on each read, but the offset has already been through a subtraction, so a tap exactly at the carrier invert could fail by rounding. Comparing the levels directly avoids that at the lower bound.

Both bounds are inclusive, so a tap level with the invert or the top counts as inside. Before any connection data is recorded the answer is false, and a NaN level also gives false because both comparisons fail. False therefore does not prove a miss by itself; the carrier invert, which starts as NaN, tells whether data has been recorded. The check looks only at the tap invert and does not consider the lateral's own size.

The offset formula and the method signature stay as they are, so the project code that calls the method and the tap importer that writes the offset need no change. That project code passes variables whose names end in Meter, while the parameters say feet; I still have to check that they hold feet, since the answer depends on matching units. A test should pin the pair with equal offsets, both bounds, a tap below the carrier invert, and a fresh node.

@@ -152,6 +152,12 @@
 
         private double m_ElevationOffsetFromCenterCarrierPipe = double.NaN;
 
+        /// <summary>
+        /// Stays false until SetConnectionDataAtCarrierPipe finds the tap invert inside the carrier
+        /// pipe.
+        /// </summary>
+        private bool m_isTapWithinCarrierPipe;
+
         double m_groundElevation;
         double m_invert;
 
@@ -209,6 +215,19 @@
             // 101.0, carrier invert 100.0 and diameter 1.5 give 101.0 - (100.0 + 0.75) = 0.25 ft.
             // The result is negative when the tap sits below the centre.
             m_ElevationOffsetFromCenterCarrierPipe = tapNodeInvert - (m_InvertOfCarrierPipeAtTap + (diamOfCarrierPipeInFeet/2));
+
+            // Compares the levels directly, so a tap exactly at the carrier invert counts as inside.
+            m_isTapWithinCarrierPipe = tapNodeInvert >= m_InvertOfCarrierPipeAtTap
+                && tapNodeInvert <= m_InvertOfCarrierPipeAtTap + diamOfCarrierPipeInFeet;
+        }
+
+        /// <summary>
+        /// True when the tap invert lies between the invert and the top of the carrier pipe, both
+        /// included. False as well while no carrier connection has been recorded.
+        /// </summary>
+        public bool IsTapWithinCarrierPipe
+        {
+            get { return m_isTapWithinCarrierPipe; }
         }
 
         // units are in feet
